When several kinds of task are running on the ports the user picked, the capture and task checks report only one kind. A DHCPv4 server on one port and a ping on another produce a dialog about the DHCPv4 server alone. Only after stopping it and retrying does the user learn about the ping. The general task check also puts each port under only one task kind, so a port running both a DHCP client and a ping is first reported for DHCP and only later for ping. Both checks should list every conflict in one dialog, grouped by task kind in the existing order.

CheckTaskCaptureState fills six lists, one per task kind. Each test is a separate if, so a port that runs several tasks is already recorded in every matching list. The reporting half then walks six nearly identical blocks. The first non-empty list builds a caption from LanguageManage.L("Message"), formats its ports with Helper_Port.PortsArrayToString and shows the localized sentence plus the ports in a MessageBox. That block then returns false. Any later groups were collected but are never shown. The comment above the blocks admits this: if port A runs a DHCPv4 server and port B a ping, the user sees only port A and has to come back.

CheckAllTaskState has the same problem in two forms. Its reporting stops at the first of three groups, server, client and ping, just like the capture check. Its loop is also one long else-if chain across all six tasks, so a port lands in at most one list. A port running a DHCPv4 client and a ping IPv6 goes only into dhcp_client_ports. The ping is hidden even though the data to report it is there. ControllerForm probably uses this check as a general idle test before acting on ports. A user who stops or waits out the one reported task can then be blocked again by a task on the same port.

The fix has one aim: collect every conflict and show it once. The six-block and three-block ladders become a single step. That step takes the localized sentences and the matching port lists in display order, joins every non-empty group into one text and shows it with the same caption. It returns false when anything was shown and true otherwise. Both checks then end with one call to this step.

I could keep the ladders and have each block append to a shared string instead of returning. That would still leave nine near-copies of the same caption and formatting lines, which is how the current drift between the blocks became possible. A small private method in this partial class is clearer. It sits next to the checks it serves and needs nothing beyond what the file already uses, plus StringBuilder from System.Text. That means adding a using line next to the existing ones.

The localized sentences are still produced at the call site with LanguageManage.L on the literal text, exactly as today. I do not pass raw keys into the helper, because tools that collect translatable strings probably scan for L calls on literals. Moving the literals into a table lookup could quietly drop them from translation. As a result, L is now called for every sentence even when its group is empty. That only looks up a string and has no visible effect.

The join format matters because single-conflict output should stay byte for byte the same. For one non-empty group the helper produces L(sentence), then Environment.NewLine, then the port string, which is exactly what each block builds now. The caption is L("Message") and the buttons are MessageBoxButtons.OK, as before. When two or more groups are non-empty, a blank line (two NewLines) separates them so each sentence and its port list read as a paragraph. Groups keep the fixed order the comments already document.

For CheckAllTaskState's loop I test each category separately: servers, clients, pings. Within a category I keep the else-if between the v4 and v6 task, so a port with both DHCPv4 and DHCPv6 servers is still listed once under servers and not duplicated inside one group. Across categories the tests are now independent. This matches how CheckTaskCaptureState already records ports and is what reporting every conflict requires.

One possible objection is that listing a server port under the client group as well could be noisy. But if both tasks really run on that port, the user has to deal with both before the check passes. Saying so at once saves a retry. The messages also differ in kind, stop versus wait, so both are useful.

Take an example with port A running a DHCPv4 server and port B running a ping IPv4, passed to CheckTaskCaptureState. Today dhcpv4_ports holds A and ping4_ports holds B. The dialog shows only the DHCPv4 Server sentence and A's port string, and the method returns false. With the new code the dialog shows the DHCPv4 Server sentence and A, a blank line, then the Ping IPv4 sentence and B. It still returns false. If only port A is passed, the text is identical to today's.

A second example: CheckAllTaskState with one port C running a DHCPv4 client and a ping IPv6. Today the chain stops at the client test, so only dhcp_client_ports holds C. The user is asked to wait for DHCP, and the ping is never mentioned. With independent category tests C is in dhcp_client_ports and in ping_ids. The one dialog shows the DHCP wait sentence with C and then the Ping wait sentence with C, and the result is false. If C runs a DHCPv4 and a DHCPv6 server only, it appears once under the stop-DHCP sentence, as now.

Some edge cases. An empty ports array still leaves every list empty. The helper then builds no text, shows nothing and returns true, matching today. A null array still throws at the foreach, because the loops are untouched. The old blocks also tested each list for null. The lists are always constructed, but I keep a null check per group in the helper anyway, so the behaviour reads the same. CheckDHCPServerState and CheckDHCPClientState already report one combined group with every port, so they do not need to change.

Callers see the same contract: a bool, and a blocking dialog before false comes back. The calls in the Tasks and ControllerForm code paths keep compiling with the same signatures, and true still means no task conflicts. The only visible difference is a longer message when several groups conflict. For CheckAllTaskState, a port may also be named under more than one group.

Some comments become wrong and need fixing. The file header says the checks show the first non-empty group. The comment before the capture groups describes the one-group limit and the retry. The comment on CheckAllTaskState's loop describes the single else-if chain, and the comment on its reporting says client and ping ports appear only without server ports. All of them have to describe the combined report instead. The comment about MessageBox.Show blocking before false is returned still applies and moves with the call.

A test should check four things: a single conflicting group yields exactly the old message text and false; no conflicts yields true with no dialog; two groups yield both sentences in fixed order separated by a blank line; and in CheckAllTaskState a port running a client and a ping appears under both, while one running both DHCP servers appears once.

@@ -2,7 +2,7 @@
  * Checks whether DHCP or ping tasks are running on a set of ports before an operation goes ahead,
  * and pushes device state changes (lock, speed, tx, capture) out to the open forms that show a
  * port. Each Check method asks the task objects for each port's state by cid, bid and pid, and
- * collects the ports that report run. It then shows a localized MessageBox listing the first
+ * collects the ports that report run. It then shows one localized MessageBox listing every
  * non-empty group in a fixed order and returns false, or returns true when nothing conflicts. The
  * Set*ToAllForms methods read values from nu_device_ or take a state argument, and forward them to
  * controller-wide forms and to the per-port forms of the Controller.Port found by GetPort. Forms
@@ -11,6 +11,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelroRio
@@ -49,65 +50,24 @@
                    ping6_ports.Add(p);
            }
 
-           // Groups are reported in a fixed order: DHCPv4 server, DHCPv4 client, DHCPv6 server,
-           // DHCPv6 client, ping IPv4, ping IPv6. Only the first non-empty group is shown, so if
-           // port A runs a DHCPv4 server and port B a ping, the user sees only port A and must
-           // retry after stopping it to learn about port B.
-           if (dhcpv4_ports!=null && dhcpv4_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               // The collected ports are formatted into one string and shown on a new line after
-               // the localized sentence.
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(dhcpv4_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("For the ports below, DHCPv4 Server Function and Capture Buffer Function can not run at the same time.") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               // MessageBox.Show blocks until the user closes it, so false is returned only after
-               // the dialog is dismissed.
-               return false;
-           }
-
-           if (dhcpv4_cap_ports!=null && dhcpv4_cap_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(dhcpv4_cap_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("For the ports below, DHCPv4 Client Function and Capture Buffer Function can not run at the same time.") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           if (dhcpv6_ports!=null && dhcpv6_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(dhcpv6_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("For the ports below, DHCPv6 Server Function and Capture Buffer Function can not run at the same time.") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           if (dhcpv6_cap_ports!=null && dhcpv6_cap_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(dhcpv6_cap_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("For the ports below, DHCPv6 Client Function and Capture Buffer Function can not run at the same time.") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           if (ping4_ports!=null && ping4_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(ping4_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("For the ports below, Ping IPv4 Function and Capture Buffer Function can not run at the same time.") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           if (ping6_ports!=null && ping6_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(ping6_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("For the ports below, Ping IPv6 Function and Capture Buffer Function can not run at the same time.") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           // Reached only when none of the six tasks reports run on any port; an empty ports array
-           // also gives true, while a null array throws at the foreach.
-           return true;
+           // Every non-empty group is reported in one message, in a fixed order: DHCPv4 server,
+           // DHCPv4 client, DHCPv6 server, DHCPv6 client, ping IPv4, ping IPv6. If port A runs a
+           // DHCPv4 server and port B a ping, the user sees both ports at once; a port found in
+           // several lists appears under each of its groups.
+           // MessageBox.Show blocks until the user closes it, so false is returned only after
+           // the dialog is dismissed. True comes back only when none of the six tasks reports run
+           // on any port; an empty ports array also gives true, while a null array throws at the
+           // foreach.
+           return ShowPortConflicts(
+               new string[] {
+                   CommonUse.Language.LanguageManage.L("For the ports below, DHCPv4 Server Function and Capture Buffer Function can not run at the same time."),
+                   CommonUse.Language.LanguageManage.L("For the ports below, DHCPv4 Client Function and Capture Buffer Function can not run at the same time."),
+                   CommonUse.Language.LanguageManage.L("For the ports below, DHCPv6 Server Function and Capture Buffer Function can not run at the same time."),
+                   CommonUse.Language.LanguageManage.L("For the ports below, DHCPv6 Client Function and Capture Buffer Function can not run at the same time."),
+                   CommonUse.Language.LanguageManage.L("For the ports below, Ping IPv4 Function and Capture Buffer Function can not run at the same time."),
+                   CommonUse.Language.LanguageManage.L("For the ports below, Ping IPv6 Function and Capture Buffer Function can not run at the same time.")
+               },
+               new List<CommonUse.PortBase>[] { dhcpv4_ports, dhcpv4_cap_ports, dhcpv6_ports, dhcpv6_cap_ports, ping4_ports, ping6_ports });
        }
 
        /// <summary>
@@ -172,10 +132,10 @@
        /// </summary>
        public bool CheckAllTaskState(CommonUse.PortBase[] ports)
        {
-           // The else-if chain puts each port in at most one list, picking the first running task
-           // in the order server v4, server v6, client v4, client v6, ping v4, ping v6. For
-           // example, a port running both a DHCPv4 client and a ping IPv6 goes only into
-           // dhcp_client_ports.
+           // Each port is tested once per category: servers, clients, pings. Within a category the
+           // else-if adds a port at most once even when both the v4 and v6 task run; across
+           // categories the tests are independent. For example, a port running both a DHCPv4
+           // client and a ping IPv6 goes into dhcp_client_ports and ping_ids.
            List<CommonUse.PortBase> dhcp_server_ports	=new List<CommonUse.PortBase>();
            List<CommonUse.PortBase> dhcp_client_ports	=new List<CommonUse.PortBase>();
            List<CommonUse.PortBase> ping_ids			=new List<CommonUse.PortBase>();
@@ -185,44 +145,59 @@
                    dhcp_server_ports.Add(p);
                else if (dhcpv6_server_task != null && dhcpv6_server_task.GetState(p.cid, p.bid, p.pid) == Task.Dhcpv6ServerTask.State.run)
                    dhcp_server_ports.Add(p);
-               else if (dhcpv4_client_task != null && dhcpv4_client_task.GetState(p.cid, p.bid, p.pid) == Task.Dhcpv4ClientTask.State.run)
+
+               if (dhcpv4_client_task != null && dhcpv4_client_task.GetState(p.cid, p.bid, p.pid) == Task.Dhcpv4ClientTask.State.run)
                    dhcp_client_ports.Add(p);
                else if (dhcpv6_client_task != null && dhcpv6_client_task.GetState(p.cid, p.bid, p.pid) == Task.Dhcpv6ClientTask.State.run)
                    dhcp_client_ports.Add(p);
-               else if (ping_ipv4_task != null && ping_ipv4_task.GetState(p.cid, p.bid, p.pid) == Task.PingIPv4Task.State.run)
+
+               if (ping_ipv4_task != null && ping_ipv4_task.GetState(p.cid, p.bid, p.pid) == Task.PingIPv4Task.State.run)
                    ping_ids.Add(p);
                else if (ping_ipv6_task != null && ping_ipv6_task.GetState(p.cid, p.bid, p.pid) == Task.PingIPv6Task.State.run)
                    ping_ids.Add(p);
            }
 
-           // Server ports are reported first and the user is asked to stop DHCP; client and ping
-           // ports are reported only when no server port was found.
-           if (dhcp_server_ports!=null && dhcp_server_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(dhcp_server_ports.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("Please stop DHCP for the ports below:") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           if (dhcp_client_ports!=null && dhcp_client_ports.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(dhcp_client_ports.ToArray());
-               // Client ports get a wait message rather than a stop request.
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("Please wait for the DHCP function to be completed for the ports below,") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-
-           if (ping_ids!=null && ping_ids.Count > 0)
-           {
-               string caption	= CommonUse.Language.LanguageManage.L("Message");
-               string p_string	= CommonUse.Helper_Port.PortsArrayToString(ping_ids.ToArray());
-               MessageBox.Show(CommonUse.Language.LanguageManage.L("Please wait for the Ping function to be completed for the ports below,") + Environment.NewLine + p_string, caption, MessageBoxButtons.OK);
-               return false;
-           }
-           // True only when no port runs any of the six tasks.
-           return true;
+           // Every non-empty group is reported in one message, in the order server, client,
+           // ping. Server ports are asked to stop DHCP; client and ping ports get a wait message
+           // rather than a stop request. True only when no port runs any of the six tasks.
+           return ShowPortConflicts(
+               new string[] {
+                   CommonUse.Language.LanguageManage.L("Please stop DHCP for the ports below:"),
+                   CommonUse.Language.LanguageManage.L("Please wait for the DHCP function to be completed for the ports below,"),
+                   CommonUse.Language.LanguageManage.L("Please wait for the Ping function to be completed for the ports below,")
+               },
+               new List<CommonUse.PortBase>[] { dhcp_server_ports, dhcp_client_ports, ping_ids });
+       }
+
+       /// <summary>
+       /// Show all conflicting port groups in one message
+       /// </summary>
+       private bool ShowPortConflicts(string[] sentences, List<CommonUse.PortBase>[] groups)
+       {
+           // Each non-empty group adds its localized sentence and, on the next line, its ports;
+           // groups keep the order given and are separated by a blank line. A single group gives
+           // exactly the sentence, a new line and the port string.
+           StringBuilder text = new StringBuilder();
+           for (int i = 0; i < groups.Length && i < sentences.Length; i++)
+           {
+               if (groups[i] == null || groups[i].Count == 0)
+                   continue;
+               if (text.Length > 0)
+                   text.Append(Environment.NewLine).Append(Environment.NewLine);
+               text.Append(sentences[i]);
+               text.Append(Environment.NewLine);
+               text.Append(CommonUse.Helper_Port.PortsArrayToString(groups[i].ToArray()));
+           }
+
+           // Nothing to report: no dialog, and the operation may go ahead.
+           if (text.Length == 0)
+               return true;
+
+           // MessageBox.Show blocks until the user closes it, so false is returned only after
+           // the dialog is dismissed.
+           string caption	= CommonUse.Language.LanguageManage.L("Message");
+           MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK);
+           return false;
        }
        #endregion
        #region inter event process
